The console host can only wait a fixed number of seconds. To get past the intro, a session or test has to guess how long loading takes. A guess that is too short leaves the next tap finding "no button". A guess that is too long wastes frames and hides when things actually happened.

I want a line that runs frames until a named thing is on screen, with a sensible cap, and then reports how long that took or that it gave up. The thing can be a button, a slider, a GUI button or some shown text. The usage line should mention it.

Today `Do` understands seven verbs. The only one that advances time without a player action is `wait`. It parses a number of seconds and calls `Frame` until that much game time has passed, subtracting `PlayerLoop.FrameTime` each time. Anything else falls to the default case, which returns the usage line and runs no frame at all. So the only way to reach a state is to know in advance how many seconds it takes.

That is awkward for the intro in particular. `Boot` loads scene 0, whose `Intro` component drives a loading text and then opens the menu. The test harness follows `Boot()` with a plain `Do("wait 5")`, which is a guess about how long that takes. If the intro ever takes longer, the next `tap` reports "no button" even though the button is only a few frames away. If it takes much less, the five seconds are simply burned, and nothing in the output says when the menu actually appeared. The same holds for any later transition, such as the race loading or a network connection.

What I want is a verb that says "keep running frames until I can see X". It also needs a ceiling, so a typo or a broken scene cannot spin forever. I'll call it `until`, because it reads naturally next to `wait`. Users type it, so it has to be named in the usage line.

The first design question is what "see X" means. The host already has three notions of something visible. There are active `Button`s and `Slider`s looked up by `name`, the way `tap` and `slide` find them. There are GUI buttons, which `gui` checks as `"[" + arg + "]"` in `GUILayout.Drawn`. And there are texts, which `Collect` gathers from active `Text` components and from every `TextMesh`. A person waiting for the menu will naturally name the button they want to tap next. A person waiting for a score or a countdown will name what the text says.

So a small `Visible(what)` helper returns true in four cases. An active button or slider has exactly that name. The drawn GUI list contains the bracketed label. Or some active text or text mesh contains the phrase as a substring. Names match exactly, as in `tap` and `slide`, so `until Play` means the same button `tap Play` would press. Texts match by containment, because nobody wants to retype a whole multi-line status just to wait for one word of it.

The text lookup already exists inline in `Collect`. It selects `(Object, string)` pairs from `Active<Text>()` and concatenates those from `Object.FindObjectsOfType<TextMesh>()`. Instead of copying that expression into the new helper, I'll lift it into a `Texts()` method and have both `Collect` and `Visible` use it. `Collect` still iterates the same pairs in the same order and reads `Item1` and `Item2` as before, so what it notes and when does not change.

I considered also letting `look` print text meshes through `Texts()`. That would change the output of an existing verb, and this task does not ask for it, so `look` stays as it is.

The second question is the limit. A fixed ceiling is simplest, and I'll keep it in one named constant of 60 seconds of game time. That is generous compared with the five seconds the intro is currently given, but finite. Some cases want a tighter bound, though, such as a test asserting that something appears within two seconds. So the line may end in " within SECONDS". I look for the last occurrence of " within " and try to parse what follows as an invariant-culture float. Only if that parse succeeds do I take it as the limit and cut it from the phrase. A phrase like "within reach" with no number after it therefore stays part of what is looked for.

I also considered a trailing bare number instead of the keyword. That would be ambiguous with texts like "Lap 2", so the keyword wins.

The loop itself mirrors `wait` in spirit. Before each frame it asks `Visible(arg)`. If the thing is already there, no frame runs and the waited time is zero. Otherwise it stops once `waited` exceeds the limit minus the same 1e-4 tolerance that `wait` uses against float drift. If neither applies, it calls `Frame()` and adds `PlayerLoop.FrameTime`. After the loop a single line is appended to `output`: either "saw X after N s" or "gave up on X after N s", depending on a final `Visible` check. The seconds are formatted with "0.##" and the invariant culture explicitly. `Main` sets the invariant culture, but the harness calls `Boot` and `Do` directly and may never pass through `Main`.

Because every step goes through `Frame`, texts that change while waiting are noted exactly as they would be during `wait`. That includes the half-second throttle for clocks. The closing `Report()` then flushes the end-of-line collection as usual. The "saw" line lands after the texts noted during the frames and before anything the final collect adds.

Edge cases. An empty phrase, like `until` alone, is rejected with a short message and runs no frame. Matching an empty string would be trivially true, and that is surely a mistake. A limit of zero checks once and gives up immediately without running a frame. A negative limit behaves the same way. The phrase is compared case-sensitively, like the name lookups in `tap` and `slide`. Local names in the new case (`limit`, `within`, `given`, `waited`) are distinct from the ones the other sections of the switch already declare. That matters because all sections share one declaration space.

Take an example. Suppose the menu shows a button named Play some frames after boot. Today `until Play` hits the default case: it prints "  lines: tap NAME, slide NAME VALUE, key KEY, gui LABEL, type LABEL TEXT, wait SECONDS, look" and the intro does not advance at all. With the new case, frames run until that button is enabled. The output carries whatever texts changed on the way, then "  saw Play after" the game time it took. Running it again right away prints "  saw Play after 0 s" with no frame.

A second example is `until Score 10 within 2` when that text never appears. `within` is found, "2" parses, so the limit becomes 2 and the phrase becomes "Score 10". Frames run until at least two seconds have passed, then the line reads "  gave up on Score 10 after" roughly two seconds, and the session carries on.

The usage text gains "until WHAT [within SECONDS]" between `wait` and `look`. That is the one existing output that changes, and only for unknown verbs. The file's opening comment gets a sentence saying frames can also run until something shows up. No signature that the harness or anything else calls changes: `Boot` and `Do` keep their shapes, and `wait` behaves exactly as before.

A test should pin several things down. After `Boot`, `until` on the first menu button reports "saw" and leaves that button tappable. A phrase that is already visible reports "after 0 s". A missing phrase with a short `within` reports "gave up" without hanging. And "within" followed by a non-number is treated as part of the phrase.

@@ -1,5 +1,6 @@
 // The start: a console program that plays Unity's part. It registers a builder per scene index,
 // loads scene 0, runs frames and takes a player's taps as typed lines from standard input.
+// Besides waiting a fixed time, it can run frames until something the player looks for shows up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 	static readonly StringBuilder output = new StringBuilder();
 	static readonly Dictionary<Object, string> shown = new Dictionary<Object, string>();
 	static readonly Dictionary<Object, float> shownAt = new Dictionary<Object, float>();
+
+	/// <summary>The game time, in seconds, that "until" runs at most when its line names no limit.</summary>
+	const float UntilLimit = 60f;
 
 	public static void Main()
 	{
@@ -93,6 +97,24 @@
 			case "wait":
 				for (float t = float.Parse(arg, CultureInfo.InvariantCulture); t > 1e-4f; t -= PlayerLoop.FrameTime) Frame();
 				break;
+			case "until":
+				float limit = UntilLimit;
+				int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+				if (within >= 0 && float.TryParse(arg.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out var given))
+				{
+					limit = given;
+					arg = arg.Substring(0, within).Trim();
+				}
+				if (arg.Length == 0) return "  until needs something to look for\n";
+				float waited = 0;
+				while (!Visible(arg))
+				{
+					if (waited > limit - 1e-4f) break;
+					Frame();
+					waited += PlayerLoop.FrameTime;
+				}
+				output.AppendLine((Visible(arg) ? "  saw " : "  gave up on ") + arg + " after " + Seconds(waited));
+				break;
 			case "look":
 				var sb = new StringBuilder();
 				sb.AppendLine("  buttons: " + string.Join(", ", Active<Button>().Select(b => b.name).Distinct()));
@@ -101,12 +123,29 @@
 				if (GUILayout.Drawn.Count > 0) sb.AppendLine("  gui: " + string.Join(" ", GUILayout.Drawn));
 				return sb + Report();
 			default:
-				return "  lines: tap NAME, slide NAME VALUE, key KEY, gui LABEL, type LABEL TEXT, wait SECONDS, look\n";
+				return "  lines: tap NAME, slide NAME VALUE, key KEY, gui LABEL, type LABEL TEXT, wait SECONDS, until WHAT [within SECONDS], look\n";
 		}
 		return Report();
 	}
 
 	static IEnumerable<T> Active<T>() where T : Behaviour => Object.FindObjectsOfType<T>().Where(b => b.enabled);
+
+	/// <summary>The active UI texts and every text mesh, each with what it shows now.</summary>
+	static IEnumerable<(Object, string)> Texts() =>
+		Active<Text>().Select(t => ((Object)t, t.text)).Concat(Object.FindObjectsOfType<TextMesh>().Select(t => ((Object)t, t.text)));
+
+	/// <summary>
+	/// Whether the player can see WHAT: an active button or slider of that name, a GUI button with that label,
+	/// or an active text or text mesh that shows it somewhere in its text.
+	/// </summary>
+	static bool Visible(string what) =>
+		Active<Button>().Any(b => b.name == what)
+		|| Active<Slider>().Any(s => s.name == what)
+		|| GUILayout.Drawn.Contains("[" + what + "]")
+		|| Texts().Any(t => !string.IsNullOrEmpty(t.Item2) && t.Item2.Contains(what));
+
+	/// <summary>A span of game time as "until" reports it.</summary>
+	static string Seconds(float s) => s.ToString("0.##", CultureInfo.InvariantCulture) + " s";
 
 	/// <summary>What was noted since the last report.</summary>
 	static string Report()
@@ -123,7 +162,7 @@
 	/// </summary>
 	static void Collect(bool endOfLine)
 	{
-		foreach (var t in Active<Text>().Select(t => ((Object)t, t.text)).Concat(Object.FindObjectsOfType<TextMesh>().Select(t => ((Object)t, t.text))))
+		foreach (var t in Texts())
 		{
 			if (shown.TryGetValue(t.Item1, out var old) && old == t.Item2) continue;
 			if (!endOfLine && shownAt.TryGetValue(t.Item1, out var at) && Time.time - at < 0.5f) continue;
